Taking a profile photo behaves differently and wrongly depending on the platform. On iOS the "open camera" option also needs photo-library access. A user who declines library access can never take a photo, even with the camera allowed, and gets an empty result with no explanation. On Android no permission is asked before the picker opens. A declined permission then surfaces as an exception that is reported as an error, when it is an ordinary user choice. Both platforms should ask only for what the chosen option needs and treat a refusal as a quiet empty result.

Today `GetPhotoAsync` shows the option popup, then branches on `Device.RuntimePlatform`. On Android it goes to `GetPhotoAndroid`. That method compares the returned label with the localized "open_camera" and "choose_from_library" texts and calls `MediaPicker.CapturePhotoAsync` or `MediaPicker.PickPhotoAsync` directly, with no permission request. On iOS it goes to `GetPhotoiOS`, which asks the permissions service before opening anything. Both branches run inside a try block whose catch calls `Crashes.TrackError` and returns an empty string.

There are two faults here, and both come from the same mistake: which permissions are asked depends on the platform branch, not on the action the user chose.

The first is in the iOS camera branch. It asks for the photo-library permission through the `Device.RuntimePlatform` switch and for camera permission through `AskingForCameraPermission`. It opens the camera only when both are granted. Taking a picture does not read the library: `TakePhotoAsync` returns `photo.FullPath` from `MediaPicker.CapturePhotoAsync`, not an existing library asset. Tying the camera to library access means a user who allows the camera but refuses library access is shut out of the camera entirely. The flow then falls through to the "choose_from_library" check, which cannot match, and returns an empty string. The user sees nothing happen.

The second is on Android. Nothing is asked up front, so whether the user may use the camera or storage is left to `MediaPicker` itself. When access is refused there, the picker probably throws rather than returning null. The catch in `GetPhotoAsync` then reports that refusal through `Crashes.TrackError` as if it were a defect and returns an empty string. The caller gets the same empty result as on iOS. The difference is that an ordinary "no" from the user pollutes the error reports, and the flow never uses the permissions service, which exists for exactly this purpose.

The code already points at the shape of the fix. Inside `GetPhotoiOS`, the switch that picks the library permission has a `Device.Android` arm mapping to `AskingForReadStoragePermission`. That arm is dead today, because the method only runs on iOS. It shows which permission this code considers right for the library on Android, and that the iOS method was written as if it would serve both platforms. So I will route both platforms through one permission-gated method and let that switch do real work.

The new shape is as follows. `GetPhotoAsync` still opens the popup first and still returns an empty string for a null or empty label. It then returns an empty string straight away on any platform other than Android or iOS, which keeps today's result for those platforms. Before, that result came from falling past both `if` checks; now it comes from an explicit check before the try block.

Inside the try, a single call goes to `GetPhotoForOptionAsync` with the label. For "open_camera" that method asks only `AskingForCameraPermission` and calls `TakePhotoAsync` when it is granted, otherwise it returns an empty string. For "choose_from_library" it asks for the library permission through the extracted switch, now in its own helper `AskForLibraryPermissionAsync`, and calls `PickPhotoAsync` when granted. Any other label still returns an empty string.

I considered keeping two platform methods and just adding permission calls to the Android one. That would duplicate the label matching and the permission logic a second time, which is how the two branches drifted apart in the first place. I also considered keeping the combined camera-and-library requirement on iOS and documenting it. That leaves the lock-out in place, so I am dropping it.

The platform-specific parts stay where they are. `TakePhotoAsync` and `PickPhotoAsync` already wait `AppConstants.MediaConstants.IosDelay` only when the platform is iOS. That means the delay after the permission prompts still applies on iOS and still does not apply on Android; the unified flow does not change it. The comment in `TakePhotoAsync` says the delay follows the permission prompts "in GetPhotoiOS", which will no longer exist, so I reword it to name the new method.

The switch's throwing arm for an unknown platform stays. It is now unreachable from `GetPhotoAsync` because of the early platform check, but it keeps the helper honest if it is ever called from elsewhere. The comment in the catch block no longer mentions the platform switch. The file header described an Android path calling the picker directly and an iOS-only permission step, and both sentences become false, so I rewrite them. The sentence listing the empty-string outcomes stays unchanged.

Here is how the change plays out for concrete inputs. On Android, the user taps the camera option and refuses the camera prompt. Today `MediaPicker.CapturePhotoAsync` is reached, probably throws on the refused permission, `Crashes.TrackError` records it, and the caller gets an empty string. Afterwards `AskingForCameraPermission` returns false, `GetPhotoForOptionAsync` returns an empty string, and nothing is reported. On iOS, the user taps the camera option, grants the camera and refuses the photo library. Today `isStoragePermissionGranted && isCameraPermissionGranted` is false, and the result is an empty string. Afterwards the library is never asked about, `TakePhotoAsync` runs after the iOS delay, and the caller gets the captured file's `FullPath`.

The picking path on iOS is unchanged: it still asks `AskingForPhotosPermission` and picks only when granted. On Android, picking now asks `AskingForReadStoragePermission` first, where before it went straight to the picker. A refusal there becomes a quiet empty string. A grant behaves as before. Cancelling either picker still yields null from `MediaPicker`, which `TakePhotoAsync` and `PickPhotoAsync` already map to an empty string.

Exceptions that are real failures, such as a missing camera, or a permission request or picker call that throws, still land in the same catch and are still tracked and turned into an empty string. The public surface is untouched: `GetPhotoAsync` keeps its signature and its empty-string-never-null contract. The singleton registration of `MediaService` against `IMediaService` needs no change.

A test should mock `IPermissionsService` and `II18N` and drive the flow per option. Choosing "open_camera" must call `AskingForCameraPermission` and never the photos or read-storage request. Choosing "choose_from_library" must call the storage or photos request that matches the platform and never the camera request. A false answer from either must produce an empty string without any picker call. An unrecognised label must produce an empty string without any permission request. `MediaPicker` is static and hard to fake, so the granted paths are better covered on a device.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a photo source from a popup, then captures or picks an image through
  * Xamarin.Essentials MediaPicker and returns its file path. GetPhotoAsync opens the popup, which
- * returns the chosen option's localized label, and routes by platform. The Android path calls
- * MediaPicker directly. The iOS path first asks the permissions service and waits a configured
- * delay before opening the picker. Cancelling, denied permissions, an unrecognised option, an
+ * returns the chosen option's localized label. On Android and iOS alike it then asks the
+ * permissions service for what that option needs (camera access to take a photo, photo-library
+ * or read-storage access to pick one) before opening the picker; on iOS it also waits a
+ * configured delay first. Cancelling, denied permissions, an unrecognised option, an
  * unsupported platform and any caught exception all return an empty string rather than null.
  */
 using System;
@@ -54,96 +55,69 @@
                 return string.Empty;
             }
             
+            // Only Android and iOS have a photo flow; other platforms end with an empty path.
+            if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    return await GetPhotoAndroid(actionSheetResult);
-                }
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    return await GetPhotoiOS(actionSheetResult);
-                }
+                return await GetPhotoForOptionAsync(actionSheetResult);
             }
             catch (Exception ex)
             {
-                // Exceptions from the permission requests, the picker or the platform switch are
-                // reported and turned into an empty path.
+                // Exceptions from the permission requests or the picker are reported and turned
+                // into an empty path.
                 Crashes.TrackError(ex);
                 return string.Empty;
             }
-
-            // Reached on platforms other than Android and iOS.
-            return string.Empty;
         }
 
         #endregion
 
         #region -- Private helpers --
 
-        private async Task<string> GetPhotoiOS(string takePhotoOptionResult)
+        private async Task<string> GetPhotoForOptionAsync(string takePhotoOptionResult)
         {
             // Matching uses the exact localized string, so the popup and this method must use the
             // same translation keys; any other label skips both branches and returns an empty
             // string.
             if (takePhotoOptionResult.Equals(_localization["open_camera"]))
             {
-                // On iOS the switch asks for photo-library access; other platforms hit the
-                // throwing arm, which GetPhotoAsync catches.
-                var isStoragePermissionGranted = Device.RuntimePlatform switch
-                {
-                    Device.iOS => await _permissionsService.AskingForPhotosPermission(),
-                    Device.Android => await _permissionsService.AskingForReadStoragePermission(),
-                    _ => throw new ArgumentOutOfRangeException($"Not expected Runtime Platform value: {Device.RuntimePlatform}")
-                };
+                // Taking a photo needs only camera access on both platforms; a denied camera
+                // permission ends the flow with an empty path instead of a picker error.
                 var isCameraPermissionGranted = await _permissionsService.AskingForCameraPermission();
 
-                // The camera needs both library and camera permission; if either is denied, the
-                // method falls through to the library check, which cannot match, and returns an
-                // empty string.
-                if (isStoragePermissionGranted && isCameraPermissionGranted)
-                {
-                    return await TakePhotoAsync();
-                }
+                return isCameraPermissionGranted
+                    ? await TakePhotoAsync()
+                    : string.Empty;
             }
 
             if (takePhotoOptionResult.Equals(_localization["choose_from_library"]))
             {
-                var isStoragePermissionGranted = Device.RuntimePlatform switch
-                {
-                    Device.iOS => await _permissionsService.AskingForPhotosPermission(),
-                    Device.Android => await _permissionsService.AskingForReadStoragePermission(),
-                    _ => throw new ArgumentOutOfRangeException($"Not expected Runtime Platform value: {Device.RuntimePlatform}")
-                };
                 // Picking from the library needs only the library/storage permission, not camera
                 // access.
-                if (isStoragePermissionGranted)
-                {
-                    return await PickPhotoAsync();
-                }
+                var isStoragePermissionGranted = await AskForLibraryPermissionAsync();
+
+                return isStoragePermissionGranted
+                    ? await PickPhotoAsync()
+                    : string.Empty;
             }
 
             return string.Empty;
         }
 
-        private async Task<string> GetPhotoAndroid(string takePhotoOptionResult)
+        private async Task<bool> AskForLibraryPermissionAsync()
         {
-            if (takePhotoOptionResult.Equals(_localization["open_camera"]))
+            // iOS asks for photo-library access and Android for read-storage access; other
+            // platforms hit the throwing arm, which GetPhotoAsync catches.
+            return Device.RuntimePlatform switch
             {
-                // No permission is requested on this path; a cancelled capture gives null, which
-                // is mapped to an empty path.
-                var result = await MediaPicker.CapturePhotoAsync();
-                return result?.FullPath ?? string.Empty;
-            }
-
-            if (takePhotoOptionResult.Equals(_localization["choose_from_library"]))
-            {
-                var result = await MediaPicker.PickPhotoAsync();
-                return result?.FullPath ?? string.Empty;
-            }
-
-            return string.Empty;
+                Device.iOS => await _permissionsService.AskingForPhotosPermission(),
+                Device.Android => await _permissionsService.AskingForReadStoragePermission(),
+                _ => throw new ArgumentOutOfRangeException($"Not expected Runtime Platform value: {Device.RuntimePlatform}")
+            };
         }
 
         private async Task<string> TakePhotoAsync()
@@ -151,7 +125,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the picker opens only after AppConstants.MediaConstants.IosDelay has
-                // elapsed, which follows the permission prompts in GetPhotoiOS.
+                // elapsed, which follows the permission prompts in GetPhotoForOptionAsync.
                 await Task.Delay(AppConstants.MediaConstants.IosDelay);
             }
 
